Loading a physical point can leave it half changed. When a point file or saved plan data contains a value that cannot be parsed, the exception arrives after the old state styles are already gone. Some of the new colour, size, name or styles may also have been applied, so the plan shows a mixture of old and new.

A load that fails on unreadable data should leave the point's look, output name and state styles exactly as they were, and should not keep the point file open. Successful loads and the exceptions callers receive should stay the same.

InitFromXml and Load both change the point while they are still reading. InitFromXml calls ClearStateStyles as its first statement, before it has even built a reader for the file. It then walks the child nodes and writes each BaseStyle attribute straight into View, and each state style straight into the table. Load does much the same: base.Load runs first, then the output name is written, then the table is cleared and refilled one style at a time.

The cause is therefore ordering. Parsing can fail at any attribute, and everything handled before that attribute has already reached the live object. The existing comment beside the width handling even admits it: a non-numeric value makes int.Parse throw after earlier attributes were applied. A missing or malformed file is worse in one respect, because the styles are gone although nothing useful was read.

Take a point whose view is 20 by 20 and which holds two state styles, and a file whose BaseStyle has color FF8000, width 40 and height abc. Today the two styles are dropped, the rectangle colour is replaced, the size becomes 40 by 20, and then int.Parse throws a FormatException on abc. With the new order the same FormatException comes out of the same kind of parse call, but the view is still 20 by 20 in its old colour and both styles are still in the table.

For Load, take an element with a name attribute of Pump and a StateStyles child whose second style makes the StateDisplayStyle constructor throw. Today the base data is loaded, the channel is already called Pump, and the table holds only the first new style. Afterwards the constructor throws before base.Load is reached, so the name and the table keep their earlier contents.

This matters because the table is read while the program is drawing. PhysicalObjectView looks up the style for the output's current state in StateStyles, and the plan list does the same. An emptied or half-filled table shows up as points without a style, far from the load that caused it. PlanController also runs InitFromXml and then Load on one point, so two chances to stop halfway follow one another.

The approach I choose is to parse first and apply last. InitFromXml collects the base attributes into a small private holder with nullable fields and the state styles into a separate dictionary. Only when the loop over the nodes is finished does it touch View and the table. The alternative the code suggests is to take a snapshot of the view and the table and restore it in a catch block. I prefer not to, because a rollback sets View properties a second time, and it has to be extended whenever a new attribute is added.

The holder needs nullable fields because an omitted attribute must keep meaning "leave the current value alone". A file that gives only a height must still keep the width of the view at that moment. I keep the order of application as it is: colour, shape, width, height. I also keep width and height as two separate assignments to Size, since the setter is code I would have to check before folding them into one. Two BaseStyle elements in one file still end with the later value for each attribute given twice.

Repeated ids need the same treatment as today: the first style is kept and the repeat is ignored. That rule lives in AppendStateStyle, which works only on the live table. I move its scan into a private static method that takes the table as an argument, and AppendStateStyle calls it with StateStyles. The public method still returns false for a repeat and true otherwise, and both loaders get the same rule for their temporary tables. The comparison of Id and the Convert.ToInt32 call stay as they are.

The two loaders differ in one detail that is easy to lose. In InitFromXml several StateStyles elements add up, because the table is cleared once at the start. In Load the clearing happens inside the loop, so the last StateStyles element wins. I keep both: InitFromXml passes one shared dictionary to the reading method for every element, and Load creates a fresh one for each. A null dictionary in Load means that no such element was present, and in that case the styles already held are kept, as now.

When the new styles are ready I refill the existing dictionary and do not assign a new one to the field. StateStyles hands out the dictionary itself, so any code that holds on to it keeps seeing the current styles. Copying finished entries into a cleared table has nothing left to parse, and the keys are already unique because they come from another dictionary.

Load has to parse its styles before base.Load, otherwise the base data would still change ahead of a failure. StateDisplayStyle is built from the node alone, so moving it forward should not matter, though it is worth checking that base.Load does not alter the node. What base.Load does if it fails by itself is outside this work; in that case the name and the styles are at least still untouched, because both are applied after it.

The point file has a related problem. textReader.Close is reached only when doc.Load succeeds, so a malformed file can stay open until the reader is collected, and someone who wants to correct that file may find it in use. A try and finally around doc.Load closes the reader on both paths and lets the exception through unchanged. The null resolvers and the comment-skipping settings are not affected.

The return value of InitFromXml keeps its meaning: true only if a BaseStyle element exists. A file with only StateStyles still replaces the styles and returns false, and in that case I do not touch View at all, just as today. One limit remains: if a View setter itself rejects a value that parsed well, the properties set before it stay changed. The style table is replaced after the view, so it at least survives that case.

Tests should pin down the failure cases first: a bad height after a good colour and width, a bad style after a good one, a missing file, and malformed XML, each checking the view, the name where it applies, and the styles. For the malformed file, deleting it straight after the exception shows that it is closed. On the success side I would cover a width without a height, a repeated id where the first style stays, two StateStyles elements in each loader, and a Load without any StateStyles element.

@@ -3,8 +3,8 @@
  * PhysicalObjectView, and keeps a table of display styles keyed by state id. Create wires the
  * view, the output and the context menu. InitFromXml then applies a base style and state styles
  * from a file under the point folder, and Load restores the output name and state styles from
- * saved XML. Both loaders clear the style table and refill it through AppendStateStyle, which
- * rejects repeated ids.
+ * saved XML. Both loaders parse their styles in full before they change the point, so a value
+ * that cannot be parsed leaves it as it was. Of styles with a repeated id the first is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
         const string KPathAttribute = "path";
         const string KNameAttribute = "name";
+        const string KColorAttribute = "color";
+        const string KViewStyleAttribute = "viewStyle";
+        const string KWidthAttribute = "width";
+        const string KHeightAttribute = "height";
 
         public PhysicalManager()
         {
@@ -105,11 +109,14 @@
         Dictionary<int, StateDisplayStyle> displayStyles = new
             Dictionary<int, StateDisplayStyle>(15); //(состояние, стиль)
 
-        /// <summary>Инициализировать объект с помощью XML</summary>
+        /// <summary>
+        /// Инициализировать объект с помощью XML. The file is parsed in full before the view or the
+        /// style table changes, so a file that cannot be read leaves both as they were.
+        /// </summary>
         public bool InitFromXml(string file)
         {
-            // Clearing first makes a reload replace the styles instead of merging with them.
-            ClearStateStyles();                                                     //Очищаем стили
+            PointBaseStyle baseStyle = new PointBaseStyle();
+            Dictionary<int, StateDisplayStyle> newStyles = new Dictionary<int, StateDisplayStyle>(15);
             bool success = false;                                                   //Успешна инициализация или нет     
 
             System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
@@ -123,8 +130,15 @@
 
             System.Xml.XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(xmlReader);
-            textReader.Close();
+            try
+            {
+                doc.Load(xmlReader);
+            }
+            finally
+            {
+                // A malformed file must not stay open, or it could not be corrected.
+                textReader.Close();
+            }
 
             XmlNodeList lst = doc.DocumentElement.ChildNodes;
             foreach (XmlNode nd in lst)
@@ -135,43 +149,19 @@
                     // StateStyles still loads its styles but returns false.
                     success = true;
 
-                    //Тут проверка на сушествование атрибутов, если их нету, то используем значения по умолчанию
-
-                    if (nd.Attributes["color"] != null)                             //Устанавливаем цвет фона
-                        View.RectangleColor = stringToColor(nd.Attributes["color"].Value);
-
-                    if (nd.Attributes["viewStyle"] != null)                   //Устанавливаем стиль просмотра
-                    {
-                        View.ShapeType = int.Parse(nd.Attributes["viewStyle"].Value);
-                    }
-
-                    // Width and height are applied separately, each keeping the other dimension of
-                    // the current size, so either may be omitted. A non-numeric value makes
-                    // int.Parse throw after earlier attributes were already applied.
-                    if (nd.Attributes["width"] != null)                        //Задаем ширину
-                    {
-                        int Width = int.Parse(nd.Attributes["width"].Value);
-                        Size newSize = new Size(Width, View.Size.Height);
-                        View.Size = newSize;
-                    }
-
-                    if (nd.Attributes["height"] != null)                       // Задаем высоту
-                    {
-                        int Height = int.Parse(nd.Attributes["height"].Value);
-                        Size newSize = new Size(View.Size.Width, Height);
-                        View.Size = newSize;
-                    }
+                    baseStyle.Read(nd);
                 }
-                    else
-                        if (nd.Name.Equals("StateStyles"))
-                        {
-                            foreach (XmlNode node in nd.ChildNodes)
-                            {
-                                StateDisplayStyle sds = new StateDisplayStyle(node);    //Создаем стиль из данных
-                                AppendStateStyle(sds);                                  //Добавляем стиль в список стилей
-                            }
-                        }
-            }
+                else if (nd.Name.Equals(KStateStyles))
+                {
+                    // Several StateStyles elements add up, since they share one table.
+                    ReadStateStyles(nd, newStyles);
+                }
+            }
+
+            // Every value is parsed by now, so the point can be changed. The styles are replaced,
+            // not merged with those of an earlier load.
+            if (success) baseStyle.ApplyTo(View);
+            ReplaceStateStyles(newStyles);
             return success;                                                         //Возвращаем результат
         }
 
@@ -187,14 +177,30 @@
         /// <summary>Добавить стиль представления в список (с проверкой id)</summary>
         public bool AppendStateStyle(StateDisplayStyle sds)
         {
+            return AppendStyle(StateStyles, sds);
+        }
+
+        /// <summary>Добавить стиль в указанную таблицу (с проверкой id)</summary>
+        static bool AppendStyle(Dictionary<int, StateDisplayStyle> styles, StateDisplayStyle sds)
+        {
             // The scan turns a repeated id into a false return instead of an exception from
             // Dictionary.Add, and the first style with a given id is kept.
-            foreach (StateDisplayStyle sdsI in StateStyles.Values)
+            foreach (StateDisplayStyle sdsI in styles.Values)
             {
                 if (sdsI.Id == sds.Id) return false;
             }
-            StateStyles.Add(Convert.ToInt32(sds.Id), sds);
+            styles.Add(Convert.ToInt32(sds.Id), sds);
             return true;
+        }
+
+        /// <summary>Прочитать стили из узла StateStyles в указанную таблицу</summary>
+        static void ReadStateStyles(XmlNode stylesNode, Dictionary<int, StateDisplayStyle> styles)
+        {
+            foreach (XmlNode node in stylesNode.ChildNodes)
+            {
+                StateDisplayStyle sds = new StateDisplayStyle(node);    //Создаем стиль из данных
+                AppendStyle(styles, sds);                               //Добавляем стиль в таблицу
+            }
         }
 
 
@@ -204,6 +210,19 @@
             StateStyles.Clear();
         }
 
+        /// <summary>
+        /// Заменить все стили уже прочитанными. The dictionary itself is kept, because StateStyles
+        /// hands it out.
+        /// </summary>
+        void ReplaceStateStyles(Dictionary<int, StateDisplayStyle> newStyles)
+        {
+            ClearStateStyles();
+            foreach (KeyValuePair<int, StateDisplayStyle> pair in newStyles)
+            {
+                StateStyles.Add(pair.Key, pair.Value);
+            }
+        }
+
         const string KStateStyles = "StateStyles";
 
         public override void Create()
@@ -212,24 +231,23 @@
 
         public override void Load(XmlNode infoNode)
         {
+            // The styles are parsed before anything changes, so a bad style leaves the point as it
+            // was. Without a StateStyles element this stays null and the styles held are kept.
+            Dictionary<int, StateDisplayStyle> newStyles = null;
+            foreach (XmlNode stylesNode in infoNode)
+            {
+                if (stylesNode.Name.Equals(KStateStyles))
+                {
+                    // A fresh table each time: the last StateStyles element wins.
+                    newStyles = new Dictionary<int, StateDisplayStyle>(15);
+                    ReadStateStyles(stylesNode, newStyles);
+                }
+            }
+
             base.Load(infoNode);
             // Without a name attribute the channel keeps its current name.
             if (infoNode.Attributes[KNameAttribute] != null) relatedOutput.Name = infoNode.Attributes[KNameAttribute].Value;
-            foreach (XmlNode stylesNode in infoNode)
-            {
-                // Styles are cleared only when a StateStyles element is present; otherwise those
-                // already held are kept.
-                if (stylesNode.Name.Equals(KStateStyles))
-                {
-                    ClearStateStyles(); //Очищаем стили
-                    //Читаем стили
-                    foreach (XmlNode node in stylesNode.ChildNodes)
-                    {
-                        StateDisplayStyle sds = new StateDisplayStyle(node);    //Создаем стиль из данных
-                        AppendStateStyle(sds);                                  //Добавляем стиль в список стилей
-                    }
-                }
-            }
+            if (newStyles != null) ReplaceStateStyles(newStyles);
         }
 
         public override void SaveConnections(XmlNode connectionsRoot, XmlDocument doc)
@@ -280,5 +298,39 @@
                 base.View = value;
             }
         }
+
+        /// <summary>
+        /// Holds the parsed attributes of BaseStyle until the whole file is read. An omitted
+        /// attribute stays null and leaves the view's current value alone.
+        /// </summary>
+        class PointBaseStyle
+        {
+            Color? color;
+            int? viewStyle;
+            int? width;
+            int? height;
+
+            public void Read(XmlNode nd)
+            {
+                if (nd.Attributes[KColorAttribute] != null)                 //Цвет фона
+                    color = stringToColor(nd.Attributes[KColorAttribute].Value);
+                if (nd.Attributes[KViewStyleAttribute] != null)             //Стиль просмотра
+                    viewStyle = int.Parse(nd.Attributes[KViewStyleAttribute].Value);
+                if (nd.Attributes[KWidthAttribute] != null)                 //Ширина
+                    width = int.Parse(nd.Attributes[KWidthAttribute].Value);
+                if (nd.Attributes[KHeightAttribute] != null)                //Высота
+                    height = int.Parse(nd.Attributes[KHeightAttribute].Value);
+            }
+
+            public void ApplyTo(PhysicalObjectView view)
+            {
+                if (color.HasValue) view.RectangleColor = color.Value;
+                if (viewStyle.HasValue) view.ShapeType = viewStyle.Value;
+                // Width and height are applied separately, each keeping the other dimension of
+                // the current size, so either may be omitted.
+                if (width.HasValue) view.Size = new Size(width.Value, view.Size.Height);
+                if (height.HasValue) view.Size = new Size(view.Size.Width, height.Value);
+            }
+        }
     }
 }
